The statistics screen can show totals for the current truck and for the player overall, but there is no way to see what happened in the current play session: how long the player has been playing since launch, how far they drove, and what they earned and spent. Reaching those numbers today means remembering the totals at startup and subtracting. I want session totals kept next to the existing ones, covering every truck driven since launch, never saved, with a way to clear them. Distance should come back in the player's chosen units, as the other distance readouts do.

StatisticsManager keeps two static Statistics objects, truckStatistics and overallStatistics. Each public AddToTruck method adds to the truck object and then calls the matching private AddToOverall method, so the overall totals always grow by the same amount. Both objects are replaced from outside: SetTruckStatistics when a truck's saved totals are loaded, and SetOverallStatistics when the overall totals are loaded, or reset to a fresh Statistics.

Neither object can answer "what happened since the game started". The truck object is swapped every time the player changes trucks, and the overall object starts from whatever was loaded from the save. If a truck is loaded with 500 seconds of time played and overall stands at 2000, two minutes of driving leave the truck at 620 and overall at 2120. The 120 seconds the player actually played this session exist nowhere; the only way to get them is to remember the starting totals and subtract, which breaks the moment the player switches trucks halfway through.

The addition I want is a third static Statistics object for the session. It starts empty when the class loads, grows with every amount that reaches the overall totals, and is never written to PlayerPrefs. Public getters mirror the truck and overall ones, a ResetSessionStatistics method lets the game or a test start a fresh session, and a GetSessionStatistics accessor returns the object itself, like GetTruckStatistics and GetOverallStatistics do.

The place to feed the session object is the private AddToOverall methods rather than the public AddToTruck ones. Every truck add already funnels through the overall add, so putting one line in each of AddToOverallTimePlayed, AddToOverallMoneySpent, AddToOverallMoneyEarned and AddToOverallDistanceTraveled covers all four kinds of statistic with no chance of a truck method forgetting it. It also means the session can never drift away from overall: whatever reaches overall also reaches session, and nothing else does.

Money keeps the same truncation as everywhere else. AddToOverallMoneySpent and AddToOverallMoneyEarned add (int) amount, and the session lines do the same, so earning 12.9 adds 12 to the truck, the overall and the session totals alike. Having the session round differently would make the three screens disagree for the same purchase, which would look like a bug.

The session object must not be touched by SetTruckStatistics or SetOverallStatistics. Switching trucks replaces truckStatistics and resets the truck checkpoints, but the player is still in the same session, so session time and distance keep running. SetOverallStatistics replaces the overall object when saved totals are loaded; clearing the session there would wipe it at exactly the moment a session begins. When SaveManager resets overall statistics to a fresh object, the session probably should not be silently reset either; a caller that wants both cleared can call ResetSessionStatistics explicitly.

The session gets no checkpoints, no achievement checks and no saves. The throttled saves in AddToTruckTimePlayed and AddToTruckDistanceTraveled exist because those totals persist; session totals do not, so there is nothing to throttle. Achievements stay on the truck and overall paths as they are, and CheckMoneyEarned keeps receiving overallStatistics.moneyEarned.

Distance needs care. GetTruckDistanceTraveled and GetOverallDistanceTraveled each repeat the same block: read the stored value, convert to miles for Imperial, to kilometers for Metric, and otherwise return the stored value unconverted. A session getter would need a third copy of that block. Instead I move it into one private ConvertDistance helper that takes the stored value, and have all three getters call it. The truck and overall getters still return exactly what they return today for each setting, including the unconverted value when the setting is neither Imperial nor Metric, and the comment about that case moves to the helper's summary so it stays true.

I considered computing the session as the difference between overall totals now and a snapshot taken at startup. That needs the snapshot taken after SetOverallStatistics has loaded the save, which depends on the order of calls elsewhere, and it gives nonsense after SetOverallStatistics is called again with a fresh object. A separately accumulated object has none of those ordering problems and costs two extra additions per frame, one for time and one for distance.

Another option was a flag on the existing objects or a list of per-truck snapshots. Both are heavier than what the screen needs and both interfere with the save format, since GetString writes every field of a Statistics object. Keeping the session in its own Statistics instance reuses the holder class unchanged, so nothing about the stored format moves; the session object simply never reaches SaveManager.

With the new lines, the example above plays out as follows. At launch the session is all zeros. Loading the truck with 500 seconds and overall with 2000 changes nothing in the session. After 120 seconds of Time.deltaTime passed to AddToTruckTimePlayed, GetTruckTimePlayed returns 620, GetOverallTimePlayed returns 2120, and GetSessionTimePlayed returns 120. If the player then loads another truck, and drives it for a further 30 seconds, the session reads 150 while the new truck's time starts from its own saved value. For money, a purchase with totalCost 12.9 passed to AddToTruckMoneySpent adds 12 to all three spent totals, and GetSessionMoneySpent returns 12 on a fresh session.

For distance, AddToTruckDistanceTraveled receives the internal unit from the rigidbody speed times delta time, and the session stores that same internal unit. GetSessionDistanceTraveled then converts through ConvertDistance, so with the Imperial setting it reads in miles and with Metric in kilometers, matching the "f1" labels the statistics panel builds for the other two distances.

The header comment currently says there are two static Statistics objects and describes only the truck-to-overall flow; I update it to mention the session object, that overall adds feed it, and that it is never saved. The new field gets a summary explaining that the Set methods leave it alone.

Because all of this is static state, tests need attention. A test that calls SetOverallStatistics(new Statistics()) in setup will still carry session totals from earlier tests, so session assertions must call ResetSessionStatistics first. A test should pin down that after a reset, adding 62 seconds through AddToTruckTimePlayed gives a session time in the same 61.9 to 62.1 range already used for truck time; that SetTruckStatistics with a fresh object leaves the session time unchanged; that a money amount such as 12.9 adds 12 to the session as to the truck; and that the raw session distanceTraveled on GetSessionStatistics equals the sum of amounts passed in, mirroring the existing truck distance assertion.

@@ -1,7 +1,9 @@
 /*
- * Tracks distance, time played and money for the current truck and for the player overall, in two
- * static Statistics objects. Every truck Add method also adds the same amount to the overall
- * totals. Saves and achievement checks are throttled by checkpoint fields: time saves after
+ * Tracks distance, time played and money for the current truck, for the player overall and for
+ * the current play session, in three static Statistics objects. Every truck Add method also adds
+ * the same amount to the overall totals, and every overall Add adds it to the session totals. The
+ * session totals are never saved and are only cleared by ResetSessionStatistics.
+ * Saves and achievement checks are throttled by checkpoint fields: time saves after
  * passing the last checkpoint by more than 60, and distance after more than one mile. Distance is
  * stored in one internal unit and converted through UnitsOfMeasure whenever it is read or compared
  * in miles.
@@ -12,6 +14,13 @@
 {
     private static Statistics overallStatistics = new Statistics();
     private static Statistics truckStatistics = new Statistics();
+
+    /// <summary>
+    /// Totals since the game started or since the last ResetSessionStatistics call. Never saved,
+    /// and left alone by SetTruckStatistics and SetOverallStatistics, so switching trucks or
+    /// loading saved totals keeps the running session.
+    /// </summary>
+    private static Statistics sessionStatistics = new Statistics();
 
     /// <summary>
     /// Checkpoints where the last distance achievement check happened (for the truck, also the last
@@ -79,16 +88,7 @@
 
     public static float GetTruckDistanceTraveled()
     {
-        float distance = truckStatistics.distanceTraveled;
-        
-        // When the setting is neither Imperial nor Metric, the stored value is returned
-        // unconverted.
-        if(LevelManager.Instance.settings.systemOfUnits == UnitsOfMeasure.SystemOfUnits.Imperial)
-            distance = UnitsOfMeasure.GetDistance(truckStatistics.distanceTraveled, UnitsOfMeasure.Distance.Miles);
-        else if (LevelManager.Instance.settings.systemOfUnits == UnitsOfMeasure.SystemOfUnits.Metric)
-            distance = UnitsOfMeasure.GetDistance(truckStatistics.distanceTraveled, UnitsOfMeasure.Distance.Kilometers);
-
-        return distance;
+        return ConvertDistance(truckStatistics.distanceTraveled);
     }
 
     public static void AddToTruckDistanceTraveled(float amount)
@@ -131,6 +131,7 @@
     private static void AddToOverallTimePlayed(float amount)
     {
         overallStatistics.timePlayed += amount;
+        sessionStatistics.timePlayed += amount;
     }
 
     public static float GetOverallMoneySpent()
@@ -141,6 +142,7 @@
     private static void AddToOverallMoneySpent(float amount)
     {
         overallStatistics.moneySpent += (int) amount;
+        sessionStatistics.moneySpent += (int) amount;
     }
 
     public static float GetOverallMoneyEarned()
@@ -153,25 +155,19 @@
         // Unlike the truck path, every earning checks money achievements against the overall
         // total.
         overallStatistics.moneyEarned += (int) amount;
+        sessionStatistics.moneyEarned += (int) amount;
         AchievementManager.Instance.CheckMoneyEarned(overallStatistics.moneyEarned);
     }
 
     public static float GetOverallDistanceTraveled()
     {
-        float distance = overallStatistics.distanceTraveled;
-
-        if (LevelManager.Instance.settings.systemOfUnits == UnitsOfMeasure.SystemOfUnits.Imperial)
-            distance = UnitsOfMeasure.GetDistance(overallStatistics.distanceTraveled, UnitsOfMeasure.Distance.Miles);
-        else if (LevelManager.Instance.settings.systemOfUnits == UnitsOfMeasure.SystemOfUnits.Metric)
-            distance = UnitsOfMeasure.GetDistance(overallStatistics.distanceTraveled, UnitsOfMeasure.Distance.Kilometers);
-     
-
-        return distance;
+        return ConvertDistance(overallStatistics.distanceTraveled);
     }
 
     private static void AddToOverallDistanceTraveled(float amount)
     {
         overallStatistics.distanceTraveled += amount;
+        sessionStatistics.distanceTraveled += amount;
 
         if (UnitsOfMeasure.GetDistance(overallStatistics.distanceTraveled, UnitsOfMeasure.Distance.Miles) - 1 > UnitsOfMeasure.GetDistance(previousOverallDistance, UnitsOfMeasure.Distance.Miles))
         {
@@ -186,6 +182,53 @@
     public static void SetOverallStatistics(Statistics stats)
     {
         overallStatistics = stats;
+    }
+
+    public static Statistics GetSessionStatistics()
+    {
+        return sessionStatistics;
+    }
+
+    public static float GetSessionTimePlayed()
+    {
+        return sessionStatistics.timePlayed;
+    }
+
+    public static float GetSessionMoneySpent()
+    {
+        return sessionStatistics.moneySpent;
+    }
+
+    public static float GetSessionMoneyEarned()
+    {
+        return sessionStatistics.moneyEarned;
+    }
+
+    public static float GetSessionDistanceTraveled()
+    {
+        return ConvertDistance(sessionStatistics.distanceTraveled);
+    }
+
+    /// <summary>
+    /// Starts a fresh session with all totals at zero. Truck and overall totals are not affected.
+    /// </summary>
+    public static void ResetSessionStatistics()
+    {
+        sessionStatistics = new Statistics();
+    }
+
+    /// <summary>
+    /// Converts a stored distance into the unit of the current setting. When the setting is neither
+    /// Imperial nor Metric, the stored value is returned unconverted.
+    /// </summary>
+    private static float ConvertDistance(float storedDistance)
+    {
+        if (LevelManager.Instance.settings.systemOfUnits == UnitsOfMeasure.SystemOfUnits.Imperial)
+            return UnitsOfMeasure.GetDistance(storedDistance, UnitsOfMeasure.Distance.Miles);
+        else if (LevelManager.Instance.settings.systemOfUnits == UnitsOfMeasure.SystemOfUnits.Metric)
+            return UnitsOfMeasure.GetDistance(storedDistance, UnitsOfMeasure.Distance.Kilometers);
+
+        return storedDistance;
     }
 }
 
